When a plunder battle reply cannot be read to its end, the loading indicator stays on screen, because it is hidden only after everything before it has succeeded. The player should never be left behind it: it should go away however handling the reply ends, and the error should still reach whoever handles it today. Reading the reply should also be usable without starting a battle, and the parts both sides share should be described once, so that a format change cannot reach one side and miss the other. The byte order and the battle that starts must stay the same.

onSuccess does two things in sequence: it calls battleData with BattleType.Lve_Duo and then sends SHOW_HIDE_LOADING with false on the pop facade. Nothing connects the two except that order. If battleData throws, the second statement never runs, and nothing else in onSuccess takes the indicator down.

The cause matters because battleData is a long chain of positional reads. Its own summary says that a field added, dropped or reordered shifts every later read. So one disagreement with the server about a single field probably shows up as a read past the end of the buffer or a nonsense count further on, and that is exactly the case in which the indicator stays up. The player sees a loading screen that never ends instead of a battle that failed to start.

The direct cure is to put the battleData call in a try block and the hide notification in finally. I prefer that to a catch block, because I have nothing useful to do with the exception here. Swallowing it would hide a protocol mismatch, and catching only to rethrow would say the same thing in more words. With finally, the indicator goes away and the same exception carries on to whatever receives it now.

The order on the good path should hold as well. Today START_BATTLE goes out on the net facade inside battleData, and the indicator is hidden afterwards. Moving the hide notification ahead of the parsing would also cure the stuck indicator, but it would uncover the screen before the battle has been announced. With finally the hide still comes second, so a reply that reads cleanly produces the same two notifications in the same sequence.

The second part of the need is that battleData both decodes and acts. The START_BATTLE notification stands at the very end of the reading code, so the only way to exercise the decoder is to let it start a battle through the facade. I want a method, readBattle, that takes the buffer and the battle type and returns the StartBattleInfo, and a short battleData that calls it and posts the result. battleData keeps its name, parameters and public access, since other code may call it with another battle type.

I make readBattle internal rather than public. It is meant for this assembly and for checks that live beside it, and internal is also safe if StartBattleInfo turns out not to be a public type. The known caller is not affected: the plunder command passes a new LveDuoAttackResponse to sendBlock, and it needs only the parameterless constructor and the response behaviour.

Then there is the duplication. Each side of the battle is a name, a count byte and that many StartBattleData records, and the present code spells this out twice in two different shapes. The left side keeps its count in a loop variable i declared beside j, while the right side uses a separate jLen. They mean the same thing, but a reader has to work that out, and a change to how the count is read or the records are looped over has to be made in both. I move the count and the records into readUnits, which returns an ArrayList as before, and leave the two names in readBattle so that the order of left name, left units, right name, right units can be read straight down.

The pet lists have the same problem. Both branches read a count, clear their list, and then read pairs of petid and petLevel. readPets takes over the count and the pairs and returns a list of BattlePetInfo. The flag and the clearing stay in readBattle, because a false flag has to mean that the list is not touched at all, and a helper that always returned a list could not express that by itself.

I considered handing the target list to readPets and letting it fill it. That would tie the helper to the declared type of LeftBattlePetList and RightBattlePetList, which I would still have to check. Returning a fresh list and adding its entries one by one uses only Clear and Add, which the code already calls on both. The cost is one short-lived list per side, and with a count that fits in a byte that is negligible.

One small shift in order comes with this: the target list is now cleared before the count is read, where the count used to come first. It makes no difference to the bytes consumed. If the count or a pair cannot be read, the StartBattleInfo is never posted, so a half-filled list does not travel anywhere. That is also true of the present code, because the notification is the last thing it does.

Take a reply whose right side has a true pet flag, a count of 2 and then only one pair, with the buffer ending there. Under the present lines the loop reads the first petid and petLevel and then asks for a third int, which probably throws; START_BATTLE is not sent, and neither is SHOW_HIDE_LOADING. Under the new lines the same read fails inside readPets, START_BATTLE is again not sent, but the finally block sends SHOW_HIDE_LOADING with false before the same exception leaves onSuccess.

Now take a sound reply whose pet section is true, 1, 7, 3, false. Today the left list is cleared and receives one entry with petid 7 and petLevel 3, and the right list is left alone. With readPets the result is identical: one entry comes back, it is added to the cleared left list, and the false flag skips the right side. A unit count of 0 gives an empty ArrayList for that side both ways, since neither loop runs its body, and the next read starts at the same byte.

The finally block also covers a case beyond parsing. If something that reacts to START_BATTLE throws synchronously, the exception passes through battleData too, and the indicator is now hidden there as well. I think that is right, since the wait for the reply is over by then. The opening comment of the class currently states that an exception leaves the indicator shown, so it has to say the opposite, and it should name readBattle as the place where the order lives.

A test should pin down three things. A complete buffer given to readBattle should yield the expected names, unit counts and pet entries with no bytes left over, and no notification should be needed for that. A buffer cut short inside the pet pairs should make onSuccess throw while SHOW_HIDE_LOADING with false is still sent and START_BATTLE is not. And a good reply through onSuccess should show START_BATTLE first and the hide second. Two sides with different unit counts make the best sample, because a mix-up between left and right would then be obvious.

@@ -1,10 +1,10 @@
 /*
  * Decodes a plunder battle reply into a StartBattleInfo and starts the battle. onSuccess calls
- * battleData with BattleType.Lve_Duo, and battleData reads the whole buffer in a fixed order:
- * award item, role id, both sides' names and units, battle turns, result fields, optional item ids
- * and optional pet lists. It then posts START_BATTLE on the net facade. Only after battleData
- * returns does onSuccess hide the loading indicator, so an exception during parsing leaves the
- * indicator shown.
+ * battleData with BattleType.Lve_Duo, and battleData has readBattle read the whole buffer in a
+ * fixed order: award item, role id, both sides' names and units, battle turns, result fields,
+ * optional item ids and optional pet lists. It then posts START_BATTLE on the net facade.
+ * onSuccess hides the loading indicator once battleData has ended, also when it ends with an
+ * exception, which still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,34 @@
 	
 	public override void onSuccess(IByteBuffer data) {
 		//读取逻辑
-		battleData(data,BattleType.Lve_Duo);
-		GameFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
+		try
+		{
+			battleData(data,BattleType.Lve_Duo);
+		}
+		finally
+		{
+			// Also runs when the reply cannot be read, so that the player is not left behind the
+			// indicator. The exception itself goes on to the caller.
+			GameFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
+		}
 
 	}
 
 	/// <summary>
-	/// Every read depends on the one before it, so a field added, dropped or reordered here shifts
-	/// every later read.
+	/// Reads the whole reply first and starts the battle only from the complete result.
 	/// </summary>
 	public void battleData(IByteBuffer data,BattleType bLv){
+		StartBattleInfo startBattleInfo = readBattle(data,bLv);
+		// Posted before onSuccess hides the loading indicator.
+		GameFacade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE,startBattleInfo);
+	}
+
+	/// <summary>
+	/// Decodes the reply without starting anything.
+	/// Every read depends on the one before it, so a field added, dropped or reordered here, in
+	/// readUnits or in readPets shifts every later read.
+	/// </summary>
+	internal StartBattleInfo readBattle(IByteBuffer data,BattleType bLv){
 		game.model.vo.guanQia.AwardItem item = new game.model.vo.guanQia.AwardItem();
 		// The award item is read as type byte, id int and num byte, and becomes the single entry
 		// of award.
@@ -50,25 +68,11 @@
 		item.num = data.readByte();
 		int roleID = data.readInt();
 		
-		ArrayList leftList = new ArrayList();
-		ArrayList rightList = new ArrayList();
-		
+		// Each side is a name string followed by its units, the left side first.
 		string leftName = data.readUTF();
-		// Each side is a name string followed by a count byte and that many StartBattleData
-		// records.
-		for(int i=data.readByte(),j = 0;j<i;j++){
-			StartBattleData startBattleData = new StartBattleData();
-			startBattleData.read(data);
-			leftList.Add(startBattleData);
-		}
-		
+		ArrayList leftList = readUnits(data);
 		string rightName = data.readUTF();
-		int jLen = data.readByte();
-		for(int j=0;j<jLen;j++){
-			StartBattleData startBattleData = new StartBattleData();
-			startBattleData.read(data);
-			rightList.Add(startBattleData);
-		}
+		ArrayList rightList = readUnits(data);
 		
 		ArrayList battleTurnStack = new ArrayList();
 		// Turns form a list ended by a byte read as -1. For example, the bytes 1, 2, two
@@ -135,25 +139,17 @@
 			{
 				if (data.readBoolean())
 				{
-					int k = data.readByte();
 					startBattleInfo.LeftBattlePetList.Clear();
-					for (int i = 0; i < k; i++)
+					foreach (BattlePetInfo info in readPets(data))
 					{
-						BattlePetInfo info = new BattlePetInfo();
-						info.petid = data.readInt();
-						info.petLevel = data.readInt();
 						startBattleInfo.LeftBattlePetList.Add(info);
 					}
 				}
 				if (data.readBoolean())
 				{
-					int count = data.readByte();
 					startBattleInfo.RightBattlePetList.Clear();
-					for (int i = 0; i < count; i++)
+					foreach (BattlePetInfo info in readPets(data))
 					{
-						BattlePetInfo info = new BattlePetInfo();
-						info.petid = data.readInt();
-						info.petLevel = data.readInt();
 						startBattleInfo.RightBattlePetList.Add(info);
 					}
 				}
@@ -163,8 +159,37 @@
 		{
 			throw;
 		}
-		// Posted before onSuccess hides the loading indicator.
-		GameFacade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE,startBattleInfo);
+		return startBattleInfo;
+	}
+
+	/// <summary>
+	/// Reads the units of one side: a count byte, then that many StartBattleData records.
+	/// </summary>
+	private static ArrayList readUnits(IByteBuffer data){
+		ArrayList units = new ArrayList();
+		int unitCount = data.readByte();
+		for(int i=0;i<unitCount;i++){
+			StartBattleData startBattleData = new StartBattleData();
+			startBattleData.read(data);
+			units.Add(startBattleData);
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// Reads the pets of one side: a count byte, then that many pairs of pet id and level ints.
+	/// The flag in front of them is read by the caller.
+	/// </summary>
+	private static List<BattlePetInfo> readPets(IByteBuffer data){
+		List<BattlePetInfo> pets = new List<BattlePetInfo>();
+		int petCount = data.readByte();
+		for(int i=0;i<petCount;i++){
+			BattlePetInfo info = new BattlePetInfo();
+			info.petid = data.readInt();
+			info.petLevel = data.readInt();
+			pets.Add(info);
+		}
+		return pets;
 		
 	}
 }
